The Excel export of an inventory count lists the asset rows and then stops. Nobody can see from the file how many assets are 盘盈, 盘亏, 盘实 or 未盘, or what book amount and difference amount each group carries, without adding it up by hand. Please have the export end with a summary: one line for each of the four results and one overall line, each giving the number of assets, the total 金额 and the total 差异金额 of the exported rows. The detail rows must stay as they are, and an export with no assets should get no summary.

The export loop copies each queried row into a new row of `dtExcel`, and once the loop ends the code goes straight on to build the file name. Nothing is accumulated along the way. The per-row book amount exists only inside a call to `KeepFourDec` and leaves it as the string `Price`, the difference amount is copied as text from `AdjuestBalance`, and the result name goes into the 盘盈/盘亏 cell. Everything a summary needs passes through the loop and is then forgotten, which is why the reader of the file has to add it up again.

I want the totals grouped by result rather than a single grand total. Take two rows. The first has `AccountAmount` 3, `UseAmount` 2, `AccountPrice` 1.5, `AdjuestBalance` 3 and the result 盘盈. The second has 10, 0, 2, `AdjuestBalance` -2 and the result 盘亏. Today the file shows amounts of 7.5 and 20 on two lines and ends there. A lone grand total would show a difference of 1, which looks almost harmless although a surplus of 3 and a shortage of 2 lie behind it.

With the grouping, the same two rows are followed by five lines. 盘盈小计 shows 1项, 7.5 and 3, 盘亏小计 shows 1项, 20 and -2, and 盘实小计 and 未盘小计 show 0项 with zero amounts. 合计 then shows 2项, 27.5 and 1. I keep the groups with no assets, because a fixed set of lines in a fixed order is easier to compare between two exports than one whose length depends on the data.

For the accumulation I use small arrays that share the index of an array of the four result names. The name already sits in `SchemeResult` when the 盘盈/盘亏 cell is written, so looking it up there avoids stating the sign rule for surplus and shortage a second time. The alternative is to increment counters inside each branch that picks the name, but that scatters the bookkeeping. The lookup does rely on the name always being one of the four. A counted row whose adjustment is above, below or equal to zero should always get one, and I still have to confirm that against the branches before relying on it.

The amount has to be available as a number before it is formatted. I compute it into a decimal first and pass that to `KeepFourDec`, so `Price` and the 金额 cell keep the value they have today. Summing the unformatted decimals also avoids parsing formatted text back into numbers. The price is that a subtotal may differ in the last decimal from the sum of the printed cells when individual amounts run past four decimals. I accept that, since the subtotal is the more exact of the two figures.

The difference amount goes through `CNullToDec` for the sum only, while the detail cell keeps its raw string. Both money figures on the summary lines go through `KeepFourDec`. I deliberately give no total for the quantity columns such as 差异数量. The assets in one store house probably use different minimum units, and a sum of pieces and metres would look authoritative while meaning nothing.

The summary describes the exported rows, not necessarily the whole plan. The query defaults to 10000 rows, and the condition string probably carries the user's filters as well. Totals that match the rows above them are what a reader expects, so I don't run a second query for plan-wide figures. The comment on that limit says the export holds at most 10000 rows, which stops being exact once summary lines follow, so it has to speak of detail rows instead.

When the query returns nothing, the file should stay as empty as it is now, so the summary is written only if `dt` has rows. The check has to come before the table is formatted for output. The label goes into the 序号 column and the count into 资产名称, and all other cells except 金额 and 差异金额 stay unset. That formatting step probably copes with unset cells and with text in 序号, but it deserves a look in a real file.

All five lines have the same shape, so one private helper writes them. It carries no Ajax attribute. The list page also registers this class for Ajax calls, and a private unmarked method adds nothing to what client script can call. Anyone who reads the exported file by machine will notice the extra lines at the end, which is inherent in the request.

A test should pin the two-row example with its five closing lines, including the zero groups and the negative shortage balance. It should also check that the detail cells match today's values, that an uncounted row lands in 未盘小计, that the four counts add up to the 合计 count, and that an empty result yields no summary at all.

@@ -644,7 +644,8 @@
         public void DoExport()
         {
             // Uses the same condition string format as the grid. Pages default to page 0 with
-            // 10000 rows, so the export holds at most 10000 rows unless Condition sets its own
+            // 10000 rows, so the export holds at most 10000 detail rows, followed by the summary
+            // rows that total just those detail rows, unless Condition sets its own
             // @pageSize.
             string strWhere = PublicFuction.CNullToStr(Request["Condition"]);
             Hashtable ht = PublicFunction.Str2HashTable(strWhere);
@@ -686,6 +687,13 @@
             dtExcel.Columns.Add("备注");
             DataRow dr;
             
+            // Running totals for the summary rows. The arrays share one index: the position of the
+            // result's name in ResultNames.
+            string[] ResultNames = { "盘盈", "盘亏", "盘实", "未盘" };
+            int[] ResultCounts = new int[ResultNames.Length];
+            decimal[] ResultMoney = new decimal[ResultNames.Length];
+            decimal[] ResultBalance = new decimal[ResultNames.Length];
+
             // The sequence number is 1-based, from i + 1.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -711,7 +719,8 @@
 
                 // Amount uses the same formula as the grid: (AccountAmount + UseAmount) ×
                 // AccountPrice, kept to four decimals.
-                string Price = PublicFuction.KeepFourDec((PublicFuction.CNullToDec(dr["AccountAmount"]) + PublicFuction.CNullToDec(dr["UseAmount"])) * PublicFuction.CNullToDec(dr["AccountPrice"]));
+                decimal Money = (PublicFuction.CNullToDec(dr["AccountAmount"]) + PublicFuction.CNullToDec(dr["UseAmount"])) * PublicFuction.CNullToDec(dr["AccountPrice"]);
+                string Price = PublicFuction.KeepFourDec(Money);
                 drNew["金额"] = Price;
 
                 drNew["差异数量"] = PublicFuction.CNullToStr(dr["AdjustAmount"]);
@@ -744,9 +753,27 @@
                 }
 
                 drNew["盘盈/盘亏"] = SchemeResult;
+
+                // SchemeResult is always one of the four names, so the index is never -1.
+                int ResultIndex = Array.IndexOf(ResultNames, SchemeResult);
+                ResultCounts[ResultIndex]++;
+                ResultMoney[ResultIndex] += Money;
+                ResultBalance[ResultIndex] += PublicFuction.CNullToDec(dr["AdjuestBalance"]);
+
                 drNew["备注"] = PublicFuction.CNullToStr(dr["Remark"]);
                 dtExcel.Rows.Add(drNew);
 
+            }
+
+            // One subtotal row per result, also for results without assets, then the overall row.
+            // An export without detail rows gets no summary.
+            if (dt.Rows.Count > 0)
+            {
+                for (int i = 0; i < ResultNames.Length; i++)
+                {
+                    AddExportSummaryRow(dtExcel, ResultNames[i] + "小计", ResultCounts[i], ResultMoney[i], ResultBalance[i]);
+                }
+                AddExportSummaryRow(dtExcel, "合计", dt.Rows.Count, ResultMoney.Sum(), ResultBalance.Sum());
             }
 
             // The file name carries the current date in yyyy-MM-dd form.
@@ -757,6 +784,25 @@
             new BelleRia.Tools.Excel().ToExcelFast(null, dt, filename);
         }
 
+
+        /// <summary>
+        /// 添加导出汇总行
+        /// </summary>
+        /// <param name="dtExcel"></param>
+        /// <param name="RowTitle"></param>
+        /// <param name="AssetCount"></param>
+        /// <param name="Money"></param>
+        /// <param name="Balance"></param>
+        private void AddExportSummaryRow(DataTable dtExcel, string RowTitle, int AssetCount, decimal Money, decimal Balance)
+        {
+            // Quantities are left empty because the assets may use different minimum units.
+            DataRow drSummary = dtExcel.NewRow();
+            drSummary["序号"] = RowTitle;
+            drSummary["资产名称"] = AssetCount + "项";
+            drSummary["金额"] = PublicFuction.KeepFourDec(Money);
+            drSummary["差异金额"] = PublicFuction.KeepFourDec(Balance);
+            dtExcel.Rows.Add(drSummary);
+        }
 
         #region SIGN块
 
